The form for creating a dashboard protects nothing the user enters. It accepts an empty or all-blank name and stores a nameless dashboard. It also stores one with no queries attached, without asking, although that is usually a forgotten tick. Closing the form without saving silently drops the name, the notes and the chosen queries. A blank name should be refused with a clear message, and the form should stay open. Saving with no queries should stay possible, but only after the user confirms. Closing with something filled in should ask before discarding it, without holding up a system shutdown.

Salvar goes straight to the database. Its first statement opens a connection, and the transaction begins right after that, before anyone has looked at what is in the fields. The name is assigned as textEdit_Nome.Text.Trim() and Inserir runs on it two lines later. Nothing in between asks whether the trimmed text is empty, so as far as this form is concerned a dashboard with no name is as good as any other. Whether the database refuses it I can't tell from here, but even if it does, the user would get an exception where a sentence would do.

The selection has a softer version of the same problem. The keys come from the grid only after Inserir, and the comment there says outright that an empty list still inserts the dashboard with no queries attached. That may be a legitimate use, for somebody who wants to create the dashboard first and fill it later, so I don't want to forbid it. It is also exactly what happens when somebody types a name and forgets to tick anything. A question that defaults to No separates the two cases at the cost of one click.

The third gap is on the way out. The constructor only builds the components, and the form's code around it does nothing about closing. Somebody who has written notes and ticked several queries loses all of it with one stray click on the close button. I treat this as the same purpose as the other two, because in each case the form fails to look at what the user entered before acting on it.

For the save I want the checks to come first, before the connection is created. The alternative the code suggests is to test the name where it is assigned and the list where it is read, but by then a transaction is open and, for the list, the dashboard has already been inserted. A message box at that point would hold a transaction open for as long as the user takes to answer. So Salvar reads the trimmed name and the keys up front, hands both to Validar_Preenchimento, and returns if it says no. The same two values are then used for the insert and the links, so what was checked is what gets stored.

Take a name of two spaces, with no notes and no ticks. Today Trim yields an empty string, Nome receives it and Inserir is called. With the new order strNome is empty, the user sees a warning that a name is needed, focus returns to textEdit_Nome, and no connection is created. Now take " Vendas " with two queries ticked. Today Nome becomes "Vendas" and the loop runs twice; afterwards exactly the same happens, with no extra prompt. With "Vendas" and nothing ticked, the question appears: No leaves the form open, and Yes inserts the dashboard with an empty loop, as it does now.

For closing I override OnFormClosing instead of attaching a handler, since the class derives from the form and needs no extra wiring. The base call goes first so that any subscribed handler still runs, and if one of them has already cancelled the close I ask nothing. A successful save sets DialogResult.OK before calling Close, which makes that value a reliable sign that there is nothing left to lose. I let Windows shutdown and Task Manager closing through as well, because a modal question there only gets in the way.

I deliberately don't restrict the question to CloseReason.UserClosing. A dialog dismissed by a button that carries a DialogResult can report a different reason, and that path loses the work just the same. Excluding the two system reasons is the safer way to draw the line.

What counts as filled in is the name, the notes or at least one ticked query. Text made only of spaces does not count, in line with the trimming on save. The one assumption is that the grid probably opens with nothing ticked; if the focused row were selected on load, an untouched form would ask on closing. That should be checked by opening the form and closing it at once.

Since both the save and the closing check need the ticked keys, the call to CALTARIX_Pegar_Chaves moves into Pegar_Consultas_Selecionadas with the same arguments. Two copies of the field name "sqlqr_id" could drift apart. Several comments have to follow: the one on the selection checkboxes, the one on the empty list, the one before DialogResult.OK, which speaks only of exceptions, and the summary at the top. A refused save now also leaves the form open without a result.

The callers I know of create the form with its parameterless constructor, which stays as it is. They will notice only that the user may be asked before the form closes, and that a nameless dashboard no longer comes back with OK. If a save throws, the exception still propagates as before; the form stays open, and a later close asks about the entered data, which is right because nothing was stored.

A test should pin down that a blank name never reaches Inserir, that answering No to the missing queries question stores nothing and keeps the form open, and that Yes still inserts. On closing, it should cover an empty form that closes without a question, a form with only notes that asks, an answer of No that keeps everything in place, and a successful save that closes without any question.

@@ -1,8 +1,10 @@
 /*
  * Creates a dashboard from a name, notes and a set of SQL queries picked in a grid.
  * Inicializar_Componentes wires Salvar to the save button, turns on selection checkboxes in the
- * grid, and fills it from a stored procedure. Salvar inserts the dashboard and links each chosen
- * query inside one transaction, then closes the form with DialogResult.OK.
+ * grid, and fills it from a stored procedure. Salvar refuses a blank name and asks before saving
+ * without queries; then it inserts the dashboard and links each chosen query inside one
+ * transaction, and closes the form with DialogResult.OK. Closing the form in any other way asks
+ * before discarding what was filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
             Inicializar_Componentes();
         }
 
+        // Closing without saving drops what was entered, so the user confirms it first. A finished
+        // save has already set DialogResult.OK, and a system shutdown is never held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel
+                || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !Tem_Dados_Preenchidos())
+                return;
+
+            e.Cancel = !Confirmar("Existem dados não salvos. Deseja descartá-los?");
+        }
+
 
         private void Inicializar_Componentes()
         {
@@ -30,8 +48,8 @@
                 , false
             );
 
-            // Selection checkboxes are on because Salvar reads its query keys from the grid's
-            // selection.
+            // Selection checkboxes are on because Pegar_Consultas_Selecionadas reads the query
+            // keys from the grid's selection.
             ExtGridView.GridView_Atributos myAtributos = new ExtGridView.GridView_Atributos()
             {
                 Editavel = DevExpress.Utils.DefaultBoolean.True
@@ -61,6 +79,13 @@
 
         private void Salvar()
         {
+            string strNome = this.textEdit_Nome.Text.Trim();
+            List<string> myLista = Pegar_Consultas_Selecionadas();
+
+            // Checked before the connection is created, so no transaction waits for an answer.
+            if (!Validar_Preenchimento(strNome, myLista))
+                return;
+
             CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             // The transaction starts before the dashboard is built on this connection, so the
             // insert and every query link share it.
@@ -69,13 +94,11 @@
             {
 
             this.myDashboard = new clsDashboard(Util.Sessao.Sessao_Atual, myConexao);
-            this.myDashboard.Nome = this.textEdit_Nome.Text.Trim();
+            this.myDashboard.Nome = strNome;
             this.myDashboard.Observacoes = this.memoEdit_Memo.Text.Trim();
             this.myDashboard.Inserir();
 
-            // An empty key list still inserts the dashboard, just with no queries attached.
-            List<string> myLista = ExtGridView.CALTARIX_Pegar_Chaves(this.gridView_Fonte, "sqlqr_id", false);
-
+            // The key list is empty here only if the user agreed to save without queries.
             foreach (string strKey in myLista)
             {
                 // Only the ID is set and no session is given; the query object is not loaded
@@ -94,10 +117,44 @@
                 myConexao.Fechar_e_Rollback();
             }
 
-            // This runs only if Salvar did not throw. An exception leaves the finally block and
-            // propagates, so the form stays open without a result.
+            // This runs only if the save went through. A refused save returns earlier, and an
+            // exception leaves the finally block and propagates; in both cases the form stays
+            // open without a result.
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        private List<string> Pegar_Consultas_Selecionadas()
+        {
+            return ExtGridView.CALTARIX_Pegar_Chaves(this.gridView_Fonte, "sqlqr_id", false);
+        }
+
+        // The name is mandatory. A dashboard without queries is allowed, but only on purpose.
+        private bool Validar_Preenchimento(string strNome, List<string> myLista)
+        {
+            if (strNome.Length == 0)
+            {
+                MessageBox.Show(this, "Informe o nome do dashboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textEdit_Nome.Focus();
+                return false;
+            }
+
+            return myLista.Count > 0
+                || Confirmar("Nenhuma consulta foi selecionada. Deseja salvar o dashboard assim mesmo?");
+        }
+
+        private bool Tem_Dados_Preenchidos()
+        {
+            return this.textEdit_Nome.Text.Trim().Length > 0
+                || this.memoEdit_Memo.Text.Trim().Length > 0
+                || Pegar_Consultas_Selecionadas().Count > 0;
+        }
+
+        // "No" is the default button, so a stray Enter never confirms.
+        private bool Confirmar(string strPergunta)
+        {
+            return MessageBox.Show(this, strPergunta, this.Text, MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
